The lookups that give each person's preferred bank account for a staff list can only be asked about the whole staff list. Accounts can also belong to a payment list, so a person with a preferred account in more than one list gets whichever row happens to come last, and the caller cannot say which list it means.

Let callers optionally narrow both lookups to one payment list, to one bank, or to both. The general account search should accept the bank as an optional filter too. Calls that do not ask for narrowing must return what they return today.

GetConturiBancareByGuid and GetConturiBancareById answer one question: which preferred account does each person in a staff list have. Both take only statPersonalId and call Search(statPersonalId, null, null, null, true). The fourth argument is the payment list, and it is always null here. So the search returns every preferred account of the staff list's people, whatever payment list each account is stored under.

That matters because the result goes into a dictionary with one slot per person. The guid map assigns through the indexer, and its comment says that a later row overwrites an earlier one. When a person has two preferred accounts, the map keeps the last one returned and gives no sign that another existed. Two such accounts are quite legitimate if they sit under different payment lists, since the preferred flag is probably checked per person and per list.

An example makes it concrete. Take staff list 12 and a person with account 7, preferred, under payment list 3 at bank 5, and account 9, preferred, under payment list 4 at bank 6. GetConturiBancareByGuid(12) today fetches both rows and leaves the person mapped to whichever came second. If that is account 9, a caller working on payment list 3 holds the wrong account, and it has no argument with which to say so.

Most of the means already exist. Search adds a condition on the StatPlataId column of tbl0 when statPlataId is not null. For the payment list I only need to let the two lookups pass a value through instead of a fixed null. I add it as an optional Int32? that defaults to null, the same convention contPreferential already follows in Search.

The bank is the other natural way to cut this set, because someone preparing payments for one bank wants only the people whose preferred account is held there. The search that takes a bank id cannot serve: its summary says it adds no joins and leaves the person columns unfilled, and the guid map is keyed on PersoanaGuid. The joined Search is the right place, so it gains an optional idNomBanca as its last parameter. I also extend the summary of the unjoined search to point there, since the two would otherwise look interchangeable.

The new condition follows its neighbours: the tbl0 prefix, the column name from contBancarSchema, and the integer value. Qualifying it is the safe choice, because the query also joins the bank table and a bare column name could be ambiguous. It tests the account's own bank column rather than anything on the joined table, so the match does not depend on the bank row being found.

I considered filtering in the loops that fill the dictionaries, by comparing each row with the requested list and bank. That would fetch rows only to discard them and would repeat the test in both methods, while Search already builds its conditions from optional arguments. I also considered throwing when a person has several preferred accounts. That would change what existing callers get, and it would punish data that is valid across lists, so the overwrite rule stays and its comment now says when it is likely to apply.

With the new arguments the example reads as follows. GetConturiBancareByGuid(12, 3) adds the payment list condition and maps the person to account 7. GetConturiBancareByGuid(12, null, 6) adds only the bank condition and maps the person to account 9. GetConturiBancareByGuid(12, 3, 6) matches neither account, so the person has no entry at all. Plain GetConturiBancareByGuid(12) still passes null for the list and the bank, adds no further condition, and behaves as it does now.

The missing entry deserves a plain statement in the summaries. Narrowing does not fall back to an account from another list or another bank. A silent fallback would bring back the very confusion the arguments are meant to remove, and I do not know which account a given caller would accept instead. A caller that narrows therefore has to be ready for a person who is absent from the map, and TryGetValue handles that well.

Compatibility is straightforward. The payment order code calls both lookups with just the staff list id, and the import code calls Search with five arguments ending in true; both forms still bind, and the omitted arguments become null. The shorter Search overloads take one or two arguments while the joined one requires at least four, so an additional optional parameter at the end creates no ambiguity. The payment order code does not start narrowing by itself; adopting the new arguments there is a separate decision.

Only null means that no narrowing is wanted. A value of 0 or -1 for the payment list is compared literally, as Search does today with any non-null statPlataId. I prefer that to treating non-positive values as absent, because accounts kept outside any payment list may be stored under such a value, which still has to be checked in the data. The parameter descriptions say that null covers all payment lists or all banks, so the meaning is settled where a caller reads it.

A test should use exactly the two accounts above and pin down each combination: list only, bank only, both with a match, and both without one. It should run against both maps, since each method passes the arguments on separately and one could be wired wrongly while the other is right. It should also check that the one-argument calls still include people from every payment list, and that Search with a bank id but no staff list returns that bank's accounts with PersoanaGuid filled for owners that exist, which is what separates it from the unjoined search.

@@ -5,7 +5,8 @@
  * carry bank details and the person's guid. The validators call Search for the accounts marked
  * preferred and return a resource message, or null when there is no error. Writes either open
  * their own connection or transaction, or use the caller's IDataAccess so they join an outer
- * transaction.
+ * transaction. The two static lookups map each person of a staff list to the preferred account,
+ * taken from all the accounts or only from those of one payment list, one bank, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,9 @@
         /// <summary>
         /// The condition is on the bank column IdNomBanca, so this returns every account held at
         /// that bank; colector, when given, also filters on AreContColector. No joins are added, so
-        /// bank and person columns are not filled.
+        /// bank and person columns are not filled. When those columns are needed, or the accounts
+        /// must also be filtered by staff list or payment list, use the joined search and its
+        /// idNomBanca argument.
         /// </summary>
         public List<ConturiBancareRow> Search(Int32 idContBanca, bool? colector)
         {
@@ -271,10 +274,17 @@
 
 
         /// <summary>
-        /// Each non-null argument adds one equality condition; with all arguments null and
-        /// contPreferential left null, there is no filter.
-        /// </summary>
-        public List<ConturiBancareRow> Search(Int32? statPersonalId, Int32? persoanaId, String cont, Int32? statPlataId, Boolean? contPreferential = null)
+        /// Each non-null argument adds one equality condition; with all arguments null or left
+        /// out, there is no filter.
+        /// </summary>
+        /// <param name="statPersonalId">staff list of the person who owns the account</param>
+        /// <param name="persoanaId">person who owns the account</param>
+        /// <param name="cont">exact account text; an empty text adds no condition</param>
+        /// <param name="statPlataId">payment list under which the account is stored</param>
+        /// <param name="contPreferential">value of the preferred flag</param>
+        /// <param name="idNomBanca">bank at which the account is held</param>
+        public List<ConturiBancareRow> Search(Int32? statPersonalId, Int32? persoanaId, String cont, Int32? statPlataId,
+            Boolean? contPreferential = null, Int32? idNomBanca = null)
         {
             PersoaneSchema personSchema = new PersoaneSchema();
 
@@ -290,6 +300,8 @@
             // becomes N'RO''1'.
             if (String.IsNullOrEmpty(cont) == false) { fieldsCondition.Add("tbl0." + this.contBancarSchema.Cont.ColumnName + "=N'" + cont.Replace("'", "''") + "'"); }
             if (statPlataId != null) { fieldsCondition.Add("tbl0." + this.contBancarSchema.StatPlataId.ColumnName + "=" + statPlataId.Value); }
+            // The bank is matched on the account's own column, not on the joined bank table.
+            if (idNomBanca != null) { fieldsCondition.Add("tbl0." + this.contBancarSchema.IdNomBanca.ColumnName + "=" + idNomBanca.Value); }
             if (statPersonalId != null) { fieldsCondition.Add("table2." + personSchema.IDStatPersonal.ColumnName + "=" + statPersonalId.Value); }
             
             #endregion
@@ -317,25 +329,46 @@
             return contBancarRow[0];
         }
 
-        public static Dictionary<Guid, ConturiBancareRow> GetConturiBancareByGuid(Int32 statPersonalId)
-        {
-            List<Compute.ConturiBancareRow> contBancarAngajatList = new ConturiBancareManager().Search(statPersonalId, null, null, null, true);
+        /// <summary>
+        /// Maps the guid of each person in the staff list to that person's preferred account. The
+        /// optional arguments narrow the accounts that are considered. A person with no preferred
+        /// account among them has no entry: there is no fallback to another payment list or bank.
+        /// </summary>
+        /// <param name="statPersonalId">staff list whose people are looked up</param>
+        /// <param name="statPlataId">payment list of the accounts, or null for all of them</param>
+        /// <param name="idNomBanca">bank of the accounts, or null for all banks</param>
+        public static Dictionary<Guid, ConturiBancareRow> GetConturiBancareByGuid(Int32 statPersonalId, Int32? statPlataId = null,
+            Int32? idNomBanca = null)
+        {
+            List<Compute.ConturiBancareRow> contBancarAngajatList = new ConturiBancareManager().Search(statPersonalId, null, null,
+                statPlataId, true, idNomBanca);
             Dictionary<Guid, ConturiBancareRow> angajatContBancar = new Dictionary<Guid, ConturiBancareRow>();
 
             foreach (Compute.ConturiBancareRow contBancarRow in contBancarAngajatList)
             {
                 // A person with several preferred accounts keeps only the last one returned,
                 // because the indexer overwrites earlier entries instead of throwing on a
-                // duplicate key.
+                // duplicate key. This is likely when statPlataId is null and the person has a
+                // preferred account under more than one payment list.
                 angajatContBancar[contBancarRow.PersoanaGuid] = contBancarRow;
             }
 
             return angajatContBancar;
         }
 
-        public static Dictionary<Int32, ConturiBancareRow> GetConturiBancareById(Int32 statPersonalId)
-        {
-            List<Compute.ConturiBancareRow> contBancarAngajatList = new ConturiBancareManager().Search(statPersonalId, null, null, null, true);
+        /// <summary>
+        /// The same lookup as GetConturiBancareByGuid, keyed by the person id. The optional
+        /// arguments narrow it in the same way, and a person with no preferred account among the
+        /// accounts considered has no entry.
+        /// </summary>
+        /// <param name="statPersonalId">staff list whose people are looked up</param>
+        /// <param name="statPlataId">payment list of the accounts, or null for all of them</param>
+        /// <param name="idNomBanca">bank of the accounts, or null for all banks</param>
+        public static Dictionary<Int32, ConturiBancareRow> GetConturiBancareById(Int32 statPersonalId, Int32? statPlataId = null,
+            Int32? idNomBanca = null)
+        {
+            List<Compute.ConturiBancareRow> contBancarAngajatList = new ConturiBancareManager().Search(statPersonalId, null, null,
+                statPlataId, true, idNomBanca);
             Dictionary<Int32, ConturiBancareRow> angajatContBancar = new Dictionary<Int32, ConturiBancareRow>();
 
             foreach (Compute.ConturiBancareRow contBancarRow in contBancarAngajatList)
